Re-marking a single text document in the browser takes two separate by-reference calls, which every caller must make in the right order on a variable the component may overwrite. Offer one operation that refreshes a given document's markers, leaving the COM contract unchanged.

The browser interface has ClearMarkers and MarkAllInTextDocument, each taking an EnvDTE.TextDocument by reference, and nothing that joins them. A caller whose highlight settings have just changed, probably after ResetHighlightSettings, has to clear first, mark second, and keep a writable variable for both calls. Marking first and clearing second compiles just as well and presumably leaves the document bare.

The obvious home would be a new member on _CBrowser, but that is a dual COM interface whose slots and DispIds have to match what the component implements. A twelfth slot would compile and then fail when called. An extension method on _CBrowser gives callers the same shape at the call site and leaves the vtable alone. It also works on anything typed as CBrowser or CBrowserClass, since both carry that interface. I take the document by value, because the caller only wants to say which document is meant and has no use for a reference handed back.

The by-reference parameters need some care. The marshaller can write a different object into the variable on return. If I passed the same variable to both calls and ClearMarkers replaced document A with B, the marking would land on B while A stayed cleared. Today's pair of calls on one variable has that hazard. With a separate variable for the clearing call, RefreshMarkers on A clears A and then marks A, whatever comes back from the first call. I don't know that the component ever does this, but the signature allows it and the guard costs one local.

If ClearMarkers throws, the exception reaches the caller and no marking is attempted, which is also what two plain calls in sequence do. A test with a fake _CBrowser should pin down the order, one call to each member, and that the second call still receives A when the fake swaps the reference during the first. I also want a summary on ClearMarkers pointing to the combined operation, so that someone reading the interface finds it.

@@ -25,6 +25,10 @@
         /// </summary>
         [DispId(1610809345)]
         void ResetHighlightSettings([In, Out] ref bool bMarkersBookmarks);
+        /// <summary>
+        /// Only clears. To clear a document and mark it again, use
+        /// CBrowserExtensions.RefreshMarkers.
+        /// </summary>
         [DispId(1610809346)]
         void ClearMarkers([MarshalAs(UnmanagedType.Interface)] ref EnvDTE.TextDocument tdX);
         [DispId(1610809347)]
@@ -112,6 +116,24 @@
     }
 
     /// <summary>
+    /// Managed helpers over _CBrowser. They are extension methods, not interface members, so the
+    /// slots and DispIds stay as the component implements them.
+    /// </summary>
+    public static class CBrowserExtensions
+    {
+        /// <summary>
+        /// Clears the markers of one document, then marks that same document again.
+        /// </summary>
+        public static void RefreshMarkers(this _CBrowser browser, EnvDTE.TextDocument tdX)
+        {
+            // ClearMarkers may write to its ref argument, so it gets a variable of its own.
+            EnvDTE.TextDocument tdClear = tdX;
+            browser.ClearMarkers(ref tdClear);
+            browser.MarkAllInTextDocument(ref tdX);
+        }
+    }
+
+    /// <summary>
     /// Same four members in the same slots and DispIds as the other bookmark interfaces. Only the
     /// GUID and Init's DTE2 and DraraRen types differ.
     /// </summary>
